Three break and clock-out settings on an employee (auto clock-out, rest break and meal break) are kept as free text, and so is the maximum auto clock-out value. Every screen that needs them has to interpret the text itself, and nothing defines what counts as on, off or unset. The employee record should offer a typed reading of these settings: on, off, or unknown for the three flags, and a whole number or nothing for the maximum. What is stored and how it is stored must not change, because existing databases and sync data hold these values as text.

Employee is a plain sqlite-net table class. Most of its yes/no settings are bool?, such as IsHourlyWage, IsDailyOverTime and IsPaidRestBreak. The comment above the string block says that IsAutoClockOut, IsRestBreak and IsMealBreak are strings, that any text can land in them, and that nothing converts them. MaximumAutoClockOut is also a string. So every consumer that wants to know whether meal breaks apply has to decide for itself whether "True", "true", "1" or " false " means anything. That is where readings start to drift apart.

I can't change the column types. The rows come from an existing database through Table<Employee>(), and the values are probably written elsewhere as text. Turning these properties into bool? would change the stored format and could break reads of old rows. So the raw string properties stay exactly as they are, with the same names and types. I'll add read-only companions next to them that interpret the text. Each one carries [Ignore] from the SQLite namespace that the file already imports. sqlite-net skips getter-only properties anyway, but the attribute states the intent and protects against a setter being added later. With that, the table mapping gains no columns.

The companions are AutoClockOutEnabled, RestBreakEnabled and MealBreakEnabled, all bool?, plus MaximumAutoClockOutValue as int?. They return null when the text is missing or cannot be read, which matches the file's rule that a missing value stays distinct from false or zero. I won't give them setters. A setter would need to choose a text form to write, such as "True" or "1", and that choice could disagree with whatever else writes these columns. Reading is the safe part.

Parsing sits in two private static helpers so the three flags share one rule. The flag rule trims the text, treats null or whitespace as null, and accepts anything bool.TryParse accepts, which is case-insensitive "true" or "false". It also accepts a whole integer read with the invariant culture, where zero means false and any other value means true. Anything else, such as "yes", gives null rather than a guess. The number rule trims, then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and gives null on failure. The invariant culture keeps the reading independent of the device locale, which is why System.Globalization has to be imported. I'm not giving the maximum a unit. The string says nothing about whether it counts hours or minutes, so the accessor only turns digits into a number.

Here are two examples. With IsMealBreak = "True", today the model offers only the string "True"; with the change MealBreakEnabled returns true. With IsRestBreak = " 0 ", RestBreakEnabled returns false, while "Y" or null returns null. With MaximumAutoClockOut = "8", MaximumAutoClockOutValue is 8. With "8.5" it is null, because the integer style rejects a decimal point, and I'd rather report unknown than round.

Both comments that describe the class become false once this exists. The header says the class has no behaviour of its own, and the property comment says nothing here converts the text. Both get reworded to describe the stored text and the typed, non-stored reading side by side.

Callers are unaffected. The view models read EmployeeID, EmployeeFirstName and FullName, mostly through AppSettings.Employee, which is typed as EmployeeModel and is probably a separate type. None of those members change. Loading through Table<Employee>() sees the same column set as before. A test should pin the flag rule: "true", "TRUE" and " true " give true, "false" and "0" give false, "2" gives true, and null, "", "   " and "yes" give null. For the maximum, "15" gives 15, " 15 " gives 15, and "abc", "8.5" and null give null. A second test should check that the sqlite-net mapping for Employee has no column for any of the new names.

@@ -1,10 +1,12 @@
 /*
  * Describes an employee as a flat set of properties, stored as a table through sqlite-net with
  * EmployeeID as the primary key. It holds identity and contact fields, pay, break and overtime
- * settings, and store and security-group links, and has no behaviour of its own. Most settings are
- * nullable, so a missing value stays distinct from false or zero.
+ * settings, and store and security-group links. Its only behaviour is a set of read-only accessors,
+ * not stored as columns, that interpret the break and clock-out settings kept as text. Most settings
+ * are nullable, so a missing value stays distinct from false or zero.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace SolveTro.Model
@@ -58,7 +60,9 @@
         public double? HourlyWageOT { get; set; }
         /// <summary>
         /// IsAutoClockOut, IsRestBreak and IsMealBreak are strings, unlike the bool? flags above,
-        /// so any text may be stored and nothing here converts it.
+        /// so any text may be stored. The stored text is kept as it is; AutoClockOutEnabled,
+        /// RestBreakEnabled, MealBreakEnabled and MaximumAutoClockOutValue below give a typed
+        /// reading of it that is null when the text is missing or cannot be read.
         /// </summary>
         public string IsAutoClockOut { get; set; }
         public string MaximumAutoClockOut { get; set; }
@@ -66,5 +70,45 @@
         public string IsMealBreak { get; set; }
         public int? SecurityGroupID { get; set; } = null;
         public string SecurityGroupName { get; set; }
+
+        [Ignore]
+        public bool? AutoClockOutEnabled => ParseFlag(IsAutoClockOut);
+
+        [Ignore]
+        public bool? RestBreakEnabled => ParseFlag(IsRestBreak);
+
+        [Ignore]
+        public bool? MealBreakEnabled => ParseFlag(IsMealBreak);
+
+        [Ignore]
+        public int? MaximumAutoClockOutValue => ParseNumber(MaximumAutoClockOut);
+
+        /// <summary>
+        /// Reads "true"/"false" in any case, or a whole number where zero is false and any other
+        /// value is true. Missing or unreadable text gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return null;
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
